The browser can only list the ids of the branch it currently stands on. To look at another branch, callers must remember their position, move, read everything and move back themselves, and a slip leaves the browser in the wrong branch. Let callers list the ids of a branch given by path, with the complete result returned and the earlier position restored afterwards, even when reading fails. The documentation of the existing listing should also say which branch it reads and when.

GetItemIds takes only a browseType, so nothing in its signature lets a caller say which branch is meant. Its summary nevertheless speaks of "the specified branch", and its returns text promises an array although the return type is IEnumerable<string>. The branch can only be the one the browser currently stands on. The method also releases its COM enumerator in a finally block at the end of its own body, so it is probably an iterator that asks the server only once the caller starts enumerating. A caller who moves to a branch, calls GetItemIds, moves back and only then loops would therefore read the wrong branch.

I add an overload of GetItemIds that also takes a path. It asks QueryBranchPosition for the current position, moves to the path with OPCHDABrowseDirection.Direct, reads the ids and moves back in a finally block. The ids go into a List<string> before the method returns, because handing out the deferred sequence would let the position be restored before anything had been read. The return type is IList<string>, which tells the caller that the reading is done. Simply telling callers to combine the existing methods would leave both the ordering trap and the restoring to every one of them.

Suppose the browser stands at "Plant.Area1" and the caller wants the ids under "Plant.Area2". Today GetItemIds(browseType) can only give the ids under "Plant.Area1", unless the caller moves first. With the new overload, GetItemIds(browseType, "Plant.Area2") returns a list of the ids under "Plant.Area2", and the browser is back at "Plant.Area1" when the call returns. The overload with one parameter keeps its behaviour, and only its documentation changes. OPCHDAServer.CreateServerBrowser hands out the browser exactly as before.

The move to the path stands before the try block. If the server refuses the path, the exception leaves the method without a second move, since there is probably nothing to undo. If reading fails after the move, the finally block still restores the position and the reading error reaches the caller. If the move back fails as well, its exception replaces the earlier one. I accept that, because a caller who goes on browsing has to know that the position is lost. I do not reject an empty path in the new method, since some servers may use it for the root; the server decides. The approach relies on the server accepting the string from QueryBranchPosition as the target of a direct move, which still has to be checked against real servers.

A test with a fake IOPCHDABrowser should pin down the order of calls: query, move to the path, read all ids, move back to the queried position. It should also check that the list is complete without the caller enumerating anything, that a failure while reading still triggers the move back, and that a refused path leads to neither a read nor a second move.

@@ -40,10 +40,11 @@
 		}
 
 		/// <summary>
-		/// Gets all of the valid aggregate Ids or item Ids in the specified branch of the OPC server's namespace.
+		/// Gets all of the valid aggregate Ids or item Ids in the current branch of the OPC server's namespace.
+		/// The server is asked when the result is enumerated, not when this method is called.
 		/// </summary>
 		/// <param name="browseType">Determine if items in the branch are aggregates or items</param>
-		/// <returns>Array of Strings containing valid Ids.</returns>
+		/// <returns>Sequence of Strings containing valid Ids.</returns>
 		public IEnumerable<string> GetItemIds(OPCHDABrowseType browseType)
 		{
 			IEnumString enumerator;
@@ -91,6 +92,30 @@
 				if(enumerator != null) Marshal.ReleaseComObject(enumerator);
 			}
 		}
+
+		/// <summary>
+		/// Gets all of the valid aggregate Ids or item Ids in the branch with the given path.
+		/// The browse position is restored before the method returns, also when reading the Ids fails.
+		/// </summary>
+		/// <param name="browseType">Determine if items in the branch are aggregates or items</param>
+		/// <param name="path">Path of the branch to read, as the server accepts it for a direct move.</param>
+		/// <returns>List of Strings containing valid Ids, already read completely.</returns>
+		public IList<string> GetItemIds(OPCHDABrowseType browseType, string path)
+		{
+			string previousPosition = QueryBranchPosition();
+			ChangeBrowsePosition(OPCHDABrowseDirection.Direct, path);
+			try
+			{
+				// Read all ids now: the sequence is deferred and would otherwise be
+				// enumerated after the position has been restored.
+				return new List<string>(GetItemIds(browseType));
+			}
+			finally
+			{
+				ChangeBrowsePosition(OPCHDABrowseDirection.Direct, previousPosition);
+			}
+		}
+
 		/// <summary>
 		/// Query the current browse position in the specified branch of the OPC server's namespace.
 		/// </summary>
